Pressing Esc partway through the purchase-plan report still ends it with the ordinary end-of-print text and a total of only the rows printed so far, so a partial printout passes for a complete one. The closing block should say the printout was interrupted and its total is partial. Complete printouts stay unchanged.

RowLoadData returns true only when a row was read and Esc was not pressed. Its false result therefore covers two different situations: the rows ran out, or the user stopped the printout. Nothing records which one it was, and TaskFinalize prints v_SumaWartosci.wartosc beside v_Koniec_wydruku either way. The sum is correct for the rows on paper, but a reader has no hint that other rows were left out.

The place that knows the difference is RowLoadData, where ExitRecord and ExitProcedure are both at hand. I record an interruption only when both are true, meaning a row was there to print and Esc stopped it. If Esc arrives when no row is left, ExitRecord is false, everything has been printed and the ordinary ending is right. Assigning the flag on every call, rather than only raising it, means a later run on the same instance does not inherit an old interruption. Polling the keyboard again in TaskFinalize would be worse, because that could miss the key press or pick up a later one.

For the wording I reuse the cell that already holds the end-of-print text, since the block is filled by position and an extra value would probably need a template change. I choose the text in a local variable instead of assigning v_Koniec_wydruku, so the variable keeps its value and its update event is not raised. The notice goes through the same mask; at 58 characters it should fit, though that is worth confirming on a real page.

Take three rows worth 10.50, 4.25 and 30.00, with Esc noticed when the third is loaded. Today the closing block shows 14.75 and the normal ending; with the change it shows 14.75 and the interruption notice. Without Esc it shows 44.75 and the normal ending in both cases. A test should pin down those two, plus Esc noticed on the load that finds no further row, which must keep the normal ending. The comment claiming that a false return leaves the same state as a true one also has to change, because the flag now differs.

@@ -479,11 +479,17 @@
 		/// <summary>
 		/// Closing block with the accumulated total, the end-of-print text and the version. It runs
 		/// after the loop, so the total covers every printed row; for example, rows with Wartosc
-		/// 10.50 and 4.25 print 14.75.
+		/// 10.50 and 4.25 print 14.75. After an Esc stop, a notice that the printout is incomplete
+		/// takes the place of the end-of-print text.
 		/// </summary>
 		private void TaskFinalize() {
+			// Chosen locally, so v_Koniec_wydruku keeps its value and raises no update event.
+			string tekstKoncowy = v_Koniec_wydruku;
+			if (wydrukPrzerwany) {
+				tekstKoncowy = "WYDRUK PRZERWANY - SUMA OBEJMUJE TYLKO WYDRUKOWANE POZYCJE";
+			}
 			IODrukarka.Append("Zapotrz.Raport_MDB_Wydruk_PR", "Report_Plan_zakupow_WYDRUK_PR_Koniec_wydruku_1"
-			, new Object[] { Language.Str(v_SumaWartosci.wartosc, "N############.##C"),Language.Str(v_Koniec_wydruku, format_v_Koniec_wydruku),Language.Str(v_Wersja_druku, format_v_Wersja_druku)}
+			, new Object[] { Language.Str(v_SumaWartosci.wartosc, "N############.##C"),Language.Str(tekstKoncowy, format_v_Koniec_wydruku),Language.Str(v_Wersja_druku, format_v_Wersja_druku)}
 			, new Object[] { Language.Str(v_W_tytul, format_v_W_tytul),Language.Str(v_W_Symbol, format_v_W_Symbol),Language.Str(v_Wersja_druku, format_v_Wersja_druku)}
 			, new Object[] { Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1),"###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 		}
@@ -595,9 +601,14 @@
 		}
 
 		/// <summary>
+		/// True when the last RowLoadData call read a row but Esc kept it from being printed.
+		/// </summary>
+		private bool wydrukPrzerwany;
+
+		/// <summary>
 		/// Loads row RowNumber and returns true only when a row was read and Esc was not pressed.
-		/// Both paths reset dirty flags and re-enable keys, so a false return leaves the same state
-		/// as a true one.
+		/// Both paths reset dirty flags and re-enable keys; wydrukPrzerwany tells an Esc stop from
+		/// the end of the rows.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			// Keys stay disabled while the row is read and are enabled again on either return
@@ -609,6 +620,8 @@
 			bool ExitProcedure = false;
 			// Esc is polled once per row, so a press ends the loop at the next row boundary.
 			ExitProcedure = ExitProcedure || Keyboard.PoolEscKey();
+			// Esc after the last row leaves nothing unprinted, so it does not count.
+			wydrukPrzerwany = ExitRecord && ExitProcedure;
 			if (ExitRecord && !ExitProcedure) {
 				ResetDirty();
 				executionControl.DisableKeys = false;
